A subclass record carries only the id of its document class, so two subclasses named "General" under different classes look the same, and nothing shows when the class they point to has no row. We want each subclass to give its class's name, a readable class-and-subclass label, and whether that class is missing. We also want to list just the subclasses without a class, and the class ids they refer to, so gaps can be found before a migration. The normal listings must keep returning every row with today's ids, codes and subjects. The class name and missing state should count in a subclass's printed text and equality, and the label should appear in its debugger display.

DocumentCategory2 is read from DOC_SUBCLASS alone. Its query selects DOC_CLASS_ID, SUBCLASS_ID and NAME, and the Parser fills the tuple Id, DocumentCategory1Id, ReferenceCode and Subject from them. The only thing a subclass knows about its class is therefore an id string. The class's name sits in DOC_CLASS, which this query never touches.

That has two consequences. Subclass names are only meaningful inside their class, yet the debugger display adds just Subject, so records from different classes read alike. And DocumentCategory1Id is described as matching the Id of a parent DocumentCategory1, while nothing in the query checks it. A subclass whose class has no row comes out looking exactly like a healthy one.

Take DOC_CLASS holding LIT named Litigation and CORP named Corporate, and DOC_SUBCLASS holding GEN named General under LIT, under CORP and under OLD, where OLD has no class row. Today the listing gives three records whose Subject is General and whose DocumentCategory1Id is LIT, CORP and OLD. Finding out that OLD leads nowhere means loading both listings and comparing them by hand.

I want the database to answer this where the rows are read. A left join from DOC_SUBCLASS to DOC_CLASS on DOC_CLASS_ID brings the class name along and shows directly whether a match exists. An inner join would be wrong, because it would silently drop the OLD row, and the present query has no filter precisely so that every subclass row is listed. The class table is keyed by DOC_CLASS_ID alone, so the join cannot multiply subclass rows either. No ordering is requested today, and I do not add one.

The alternative is to load both listings into dictionaries and match them in memory. That needs a second type to hold the result, reads both tables in full before the first record is available, and has to decide how strings compare, which may differ from the database's collation. The join keeps the streaming shape, and the listing still goes through LegacyParser.ListAsync with the same Parser argument.

Once two tables are involved, DOC_CLASS_ID and NAME exist on both sides, so every column needs its table prefix. The three existing result names have to stay as they are, since the Parser looks them up by name. The class's NAME gets the alias DOC_CLASS_NAME so it cannot be confused with the subclass's own.

For the missing state I prefer an explicit IS_ORPHANED column, computed with CASE as Y or N, over inferring it from an absent class name. A class row can exist with an empty NAME, and that is not the same fault as having no class row. The explicit column also lets the Parser skip the class name for orphaned rows, so I do not depend on how TryParseString treats a null from the empty side of the join. For matched rows the name is read with true as its second argument, just as the subclass's own NAME is.

The new members are DocumentCategory1Subject, which is nullable, and IsOrphaned. I leave both without the required modifier, because any code that builds a DocumentCategory2 by initializer should still compile. This is also why the flag is phrased negatively: a record built without it says it is not orphaned, which makes no false alarm. The agent for subclasses takes ReferenceCode and Subject from its input, and both keep their present source, so what it passes on does not change.

The readable label is a computed QualifiedSubject, class first and then subclass, separated by a slash with spaces. It falls back to DocumentCategory1Id when the class name is null or blank, and to ReferenceCode when the subclass name is blank, so neither half is empty merely because a name is. For the three example rows it gives Litigation / General, Corporate / General and OLD / General. I keep Subject itself untouched, since folding the class name into it would alter migrated data.

For finding gaps, ListOrphanedAsync runs the same select text with a WHERE on the missing class, so the column list cannot drift between the two listings. In the example it yields only the record with key OLD and GEN. The other side of the question is which classes are missing, and many subclasses may share one. ListMissingAsync on DocumentCategory1 answers that with a DISTINCT over the unmatched ids, returning the id as NAME too so the existing Parser for classes can read it. Here it gives one record whose Id and Subject are OLD. It skips null ids, because a null names no class.

Both are separate methods with their own names rather than overloads or extra flags. LegacyDatabase hands over DocumentCategory1.ListAsync and DocumentCategory2.ListAsync as method groups, and a second signature under the same name could make that conversion ambiguous. It also means missing classes never slip into the normal class listing; a caller has to ask for them.

Because this record spells out its printing, hashing, equality and copying by hand, two new stored members have to be carried through all four. Leaving them out of the copy constructor would be the worst omission, since a with-expression would quietly reset the class name to null and the flag to false. The printed text gains the two values after DocumentCategory1Id. Equality now separates two reads of one subclass if its class was renamed in between, which is right for a value record that holds that name. QualifiedSubject is derived, so it stays out of all four.

The hash expression is already three levels of nested parentheses, and two more would make it hard to check, so I write it as successive steps with the same multiplier. The class name contributes zero when null. The numeric hash differs from today's for the same row, which should matter only if something stores hash codes, and that would be unsound anyway. The equality test is likewise easier to read with one comparison per line.

A test should load the three example rows and pin that the normal listing still returns all three with unchanged Id, ReferenceCode and Subject, that only OLD is orphaned with a null class name, and that the labels are the ones above. It should add a second subclass under OLD and expect two orphaned records but one missing class, include a class with a blank name to show it is not counted as missing, and check that a with-expression keeps both new values. The join and the CASE are plain SQL, but it still has to be checked that every supported connection type accepts them.

@@ -1,9 +1,12 @@
 /*
  * Reads document classes from DOC_CLASS and subclasses from DOC_SUBCLASS into immutable records.
- * Each ListAsync passes a fixed SQL text and a private row Parser to LegacyParser.ListAsync.
+ * Each listing passes a fixed SQL text and a private row Parser to LegacyParser.ListAsync.
  * DocumentCategory1 is keyed by DOC_CLASS_ID alone. DocumentCategory2 is keyed by the pair
  * DOC_CLASS_ID and SUBCLASS_ID, and also keeps DOC_CLASS_ID in DocumentCategory1Id, where it
- * matches the Id of the parent DocumentCategory1. Printing, hashing, equality and copying chain to
+ * matches the Id of the parent DocumentCategory1 if DOC_CLASS holds that class. A subclass whose
+ * class has no row is marked as orphaned. DocumentCategory2.ListOrphanedAsync lists only those, and
+ * DocumentCategory1.ListMissingAsync lists the classes they refer to.
+ * Printing, hashing, equality and copying chain to
  * LegacyRecord, with each type adding only its own fields.
  */
 namespace UniversalMigrator.Extract.IManage.Legacy;
@@ -61,6 +64,25 @@
         return LegacyParser.ListAsync<DocumentCategory1>(ConnectionString, ConnectionType, Parser, Query, Token);
     }
 
+    /// <summary>
+    /// Lists the classes that DOC_SUBCLASS refers to but DOC_CLASS does not hold. ListAsync never
+    /// returns these. There is no name to read, so the class id also serves as Subject.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentCategory1> ListMissingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        // DISTINCT gives one record per missing class, however many subclasses refer to it. The
+        // result has the same two column names as ListAsync, so Parser reads both.
+        var Query = """
+ SELECT DISTINCT DOC_SUBCLASS.DOC_CLASS_ID, DOC_SUBCLASS.DOC_CLASS_ID AS NAME
+ FROM DOC_SUBCLASS
+ LEFT JOIN DOC_CLASS ON DOC_CLASS.DOC_CLASS_ID = DOC_SUBCLASS.DOC_CLASS_ID
+ WHERE DOC_CLASS.DOC_CLASS_ID IS NULL
+ AND DOC_SUBCLASS.DOC_CLASS_ID IS NOT NULL
+ """;
+
+        return LegacyParser.ListAsync<DocumentCategory1>(ConnectionString, ConnectionType, Parser, Query, Token);
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
@@ -118,14 +140,46 @@
 
 /// <summary>
 /// Subclass row keyed by a tuple of class id and subclass id. The same SUBCLASS_ID under two
-/// different classes therefore gives two distinct keys.
+/// different classes therefore gives two distinct keys. The name of the class is carried along, so
+/// a subclass can be understood without looking up its DocumentCategory1.
 /// </summary>
 internal record DocumentCategory2 : LegacyRecord<(string, string)>
 {
     protected override Type EqualityContract => typeof(DocumentCategory2);
 
+    /// <summary>
+    /// Id of the class this subclass belongs to. It is set even if DOC_CLASS has no such row, which
+    /// <see cref="IsOrphaned"/> tells.
+    /// </summary>
     public required string DocumentCategory1Id { get; init; }
 
+    /// <summary>
+    /// Name of the class this subclass belongs to, or null if the subclass is orphaned.
+    /// </summary>
+    /// <remarks>Data type: <c>String</c>[255]</remarks>
+    public string? DocumentCategory1Subject { get; init; }
+
+    /// <summary>
+    /// True if DOC_CLASS has no row for <see cref="DocumentCategory1Id"/>. A class that exists but
+    /// has no name does not count as missing.
+    /// </summary>
+    public bool IsOrphaned { get; init; }
+
+    /// <summary>
+    /// Class and subclass as one readable label. A blank class name is replaced by the class id and
+    /// a blank subclass name by the reference code.
+    /// </summary>
+    public string QualifiedSubject
+    {
+        get
+        {
+            var ClassLabel = string.IsNullOrWhiteSpace(DocumentCategory1Subject) ? DocumentCategory1Id : DocumentCategory1Subject;
+            var SubclassLabel = string.IsNullOrWhiteSpace(Subject) ? ReferenceCode : Subject;
+
+            return $"{ClassLabel} / {SubclassLabel}";
+        }
+    }
+
     /// <remarks>Data type: <c>String</c>[255]</remarks>
     public required string ReferenceCode { get; init; }
 
@@ -134,7 +188,7 @@
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return (base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject));
+        return (base.GetDebuggerDisplayBuilder(Builder).Data.Add(QualifiedSubject));
     }
 
     /// <summary>
@@ -146,11 +200,18 @@
     {
         var DocumentClassId = Context.TryParseString("DOC_CLASS_ID", false);
         var DocumentCategoryId = Context.TryParseString("SUBCLASS_ID", false);
+
+        // The class name is read only if the row matched a class. For an orphaned row that side of
+        // the join is empty.
+        var IsOrphaned = Context.TryParseString("IS_ORPHANED", false) == "Y";
+        var DocumentClassName = IsOrphaned ? null : Context.TryParseString("DOC_CLASS_NAME", true);
 
         var Model = new DocumentCategory2
         {
             Id = (DocumentClassId, DocumentCategoryId),
             DocumentCategory1Id = DocumentClassId,
+            DocumentCategory1Subject = DocumentClassName,
+            IsOrphaned = IsOrphaned,
             ReferenceCode = Context.TryParseString("SUBCLASS_ID", true),
             Subject = Context.TryParseString("NAME", true),
         };
@@ -158,13 +219,33 @@
         return Model;
     }
 
+    /// <summary>
+    /// Selects exactly the five columns Parser reads. The outer join keeps subclass rows whose class
+    /// has no row in DOC_CLASS and marks them in IS_ORPHANED.
+    /// </summary>
+    private const string SelectText = """
+ SELECT DOC_SUBCLASS.DOC_CLASS_ID, DOC_SUBCLASS.SUBCLASS_ID, DOC_SUBCLASS.NAME,
+ DOC_CLASS.NAME AS DOC_CLASS_NAME,
+ CASE WHEN DOC_CLASS.DOC_CLASS_ID IS NULL THEN 'Y' ELSE 'N' END AS IS_ORPHANED
+ FROM DOC_SUBCLASS
+ LEFT JOIN DOC_CLASS ON DOC_CLASS.DOC_CLASS_ID = DOC_SUBCLASS.DOC_CLASS_ID
+ """;
+
     public static IAsyncEnumerable<DocumentCategory2> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // Selects exactly the three columns Parser reads, with no filter, so every subclass row is
-        // listed.
-        var Query = """
- SELECT DOC_CLASS_ID, SUBCLASS_ID, NAME
- FROM DOC_SUBCLASS
+        // No filter, so every subclass row is listed, orphaned or not.
+        return LegacyParser.ListAsync<DocumentCategory2>(ConnectionString, ConnectionType, Parser, SelectText, Token);
+    }
+
+    /// <summary>
+    /// Lists only the subclasses whose class has no row in DOC_CLASS. The records equal those that
+    /// ListAsync returns for the same rows.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentCategory2> ListOrphanedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        var Query = $"""
+ {SelectText}
+ WHERE DOC_CLASS.DOC_CLASS_ID IS NULL
  """;
 
         return LegacyParser.ListAsync<DocumentCategory2>(ConnectionString, ConnectionType, Parser, Query, Token);
@@ -192,6 +273,10 @@
         if (base.PrintMembers(builder)) builder.Append(", ");
         builder.Append("DocumentCategory1Id = ");
         builder.Append(DocumentCategory1Id);
+        builder.Append(", DocumentCategory1Subject = ");
+        builder.Append(DocumentCategory1Subject);
+        builder.Append(", IsOrphaned = ");
+        builder.Append(IsOrphaned);
         builder.Append(", ReferenceCode = ");
         builder.Append(ReferenceCode);
         builder.Append(", Subject = ");
@@ -202,15 +287,28 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        return ((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DocumentCategory1Id)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ReferenceCode)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Subject);
+        var Hash = base.GetHashCode();
+
+        Hash = Hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DocumentCategory1Id);
+        Hash = Hash * -1521134295 + (DocumentCategory1Subject is null ? 0 : EqualityComparer<string>.Default.GetHashCode(DocumentCategory1Subject));
+        Hash = Hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsOrphaned);
+        Hash = Hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ReferenceCode);
+        Hash = Hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Subject);
+
+        return Hash;
     }
 
     /// <inheritdoc/>
     public virtual bool Equals(DocumentCategory2? other)
     {
-        // The tuple Id is checked by base equality. DocumentCategory1Id, ReferenceCode and Subject
-        // are then compared with ordinal string equality.
-        return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(DocumentCategory1Id, other.DocumentCategory1Id) && EqualityComparer<string>.Default.Equals(ReferenceCode, other.ReferenceCode) && EqualityComparer<string>.Default.Equals(Subject, other.Subject));
+        // The tuple Id is checked by base equality. The strings this type declares are then compared
+        // with ordinal string equality. QualifiedSubject follows from them and is not compared.
+        return ReferenceEquals(this, other) || (base.Equals(other)
+            && EqualityComparer<string>.Default.Equals(DocumentCategory1Id, other.DocumentCategory1Id)
+            && EqualityComparer<string?>.Default.Equals(DocumentCategory1Subject, other.DocumentCategory1Subject)
+            && IsOrphaned == other.IsOrphaned
+            && EqualityComparer<string>.Default.Equals(ReferenceCode, other.ReferenceCode)
+            && EqualityComparer<string>.Default.Equals(Subject, other.Subject));
     }
 
     /// <summary>
@@ -221,6 +319,8 @@
     protected DocumentCategory2(DocumentCategory2 original) : base(original)
     {
         DocumentCategory1Id = original.DocumentCategory1Id;
+        DocumentCategory1Subject = original.DocumentCategory1Subject;
+        IsOrphaned = original.IsOrphaned;
         ReferenceCode = original.ReferenceCode;
         Subject = original.Subject;
     }
